An arrow can only carry a head at one end today. Anyone who wants an arrow that points both ways, as is usual for marking a measured distance, has to lay two opposite arrows over each other and keep them in step. Let a single arrow optionally carry a second pair of head segments for its tail, supplied at construction and readable afterwards, and let callers ask whether it has one. Arrows built as they are now must keep working and count as having no tail head. Two arrows that differ only in their tail head must not be equal.

The class describes an arrow as a shaft from BeginPosition to EndPosition, two head segments given as four points, and a LineWidth. That is seven values, and the constructor takes exactly those seven. There is no place for a head at the other end, so an arrow that points both ways cannot be expressed as one object. The names fix the shape too: ArrowHead1 and ArrowHead2 are the two strokes of one head, not two heads.

The workaround is to create two arrows with begin and end swapped. That is awkward for a value type like this one. The shaft then exists twice, so it is probably stroked twice, which shows if the stroke is translucent or antialiased. Equality also stops describing the figure as a whole, because a change check has to compare two objects and know that they belong together. I know that arrows are kept in an ObservableCollection named CalibrationArrowDataCollection, where one entry per visible arrow is the natural arrangement.

I want the tail head to have the same form as the existing head: two segments, four points, named TailHead1Begin through TailHead2End. Whoever draws the arrow can then treat the tail segments exactly as the present ones, with the same line width. Computing the tail by mirroring the head would need fewer inputs, but this class does no geometry at all. It stores finished points, and the choice of head angle and length belongs to whoever builds it. A mirrored tail would also rule out a deliberately different shape at that end.

For construction I prefer a second constructor over optional parameters on the first. Point is a struct, so the only constant default available is its default value, the point (0, 0). That is a perfectly valid image position and cannot signal absence. Nullable parameters would work, but they would permit half a tail head, say three points given and one missing, and I would then have to define what that means. An overload that requires all four points has no such state. The seven-argument form stays as it is, so the existing construction that starts from ImageGraphicData["StartArrowLine"] keeps compiling and means the same arrow.

The next question is what the tail properties hold when there is no tail head. I let the seven-argument constructor pass its begin position for all four of them. Both tail segments then have zero length and sit on the start of the shaft. The properties stay plain Points, like their neighbours, so a reader never has to unwrap a null. It also leaves the assignments in a single constructor body, because the short form simply forwards to the long one.

A zero-length line is not always invisible, since round caps can turn it into a dot. Callers therefore need a clean way to skip the tail, and HasTailHead gives them one. I derive it from the points instead of storing it: it is true when either tail segment has differing ends. A stored flag would be one more thing to compare, and it would make two arrows with identical geometry unequal merely because different constructors built them. With the derived form, a tail given as four copies of the begin position is the same value as no tail at all, which matches what would be drawn.

Take an arrow from (10, 20) to (110, 20) with head strokes from (110, 20) to (100, 15) and from (110, 20) to (100, 25), and width 2. Today that is all that can be said. Afterwards the same seven arguments give the same seven property values, the four tail points are all (10, 20), and HasTailHead is false. If I pass tail strokes from (10, 20) to (20, 15) and from (10, 20) to (20, 25) as well, HasTailHead is true and the four points come back as given.

Those two arrows agree in all seven present values, so an Equals that ignored the tail would call them the same, and a change check would miss the switch from one-way to two-way. The four tail points therefore join the comparison. They also join GetHashCode. Leaving them out there would not break the contract, but the comment says it hashes the members that Equals compares, and one-way and two-way versions of an arrow would always collide. The numeric hash of an existing arrow will probably change, which matters only if somebody stores it, and a hash code is not meant for that.

Two comments state the number seven, one at the top of the file and one in GetHashCode. Both become false with eleven stored members. I correct the first and word the second without a count, so that it cannot go stale again.

One edge deserves a mention. Point compares its coordinates exactly, so a NaN coordinate is unequal to itself. An arrow without a tail whose begin position contains NaN would therefore report a tail head. Such an arrow already fails to equal a separate copy of itself and has no meaningful place to be drawn, so I do not add a special case for it.

Tests should pin down that the seven-argument form yields tail points equal to the begin position and a false HasTailHead, and that the longer form returns each of its four tail points in the right property, using distinct values so that a swap shows. One tail segment with length should be enough for true. Two arrows differing in a single tail point should be unequal, once for each of the four, and two separately built two-way arrows with the same values should be equal and hash equally. A last case should confirm that a tail collapsed onto the begin position equals the arrow built without one.

@@ -1,6 +1,7 @@
 /*
- * Holds an immutable arrow made of a shaft from begin to end point, two head segments and a line
- * width. Equality is by value over all seven members, and Equals, GetHashCode and the operators
+ * Holds an immutable arrow made of a shaft from begin to end point, two head segments, two optional
+ * tail head segments for an arrow that points both ways, and a line width. Equality is by value
+ * over all eleven stored members, and Equals, GetHashCode and the operators
  * agree so that instances work as dictionary keys or in change checks.
  */
 using Maps.Common.Utils;
@@ -20,6 +21,38 @@
             Point arrowHead2Begin,
             Point arrowHead2End,
             double lineWidth)
+            : this(
+                beginPosition,
+                endPosition,
+                arrowHead1Begin,
+                arrowHead1End,
+                arrowHead2Begin,
+                arrowHead2End,
+                beginPosition,
+                beginPosition,
+                beginPosition,
+                beginPosition,
+                lineWidth)
+        {
+            // No tail head: all four tail points rest on the begin position.
+        }
+
+        /// <summary>
+        /// Creates an arrow that points both ways. The two tail head segments are given in the same
+        /// form as the head segments and share the line width.
+        /// </summary>
+        public ArrowData(
+            Point beginPosition,
+            Point endPosition,
+            Point arrowHead1Begin,
+            Point arrowHead1End,
+            Point arrowHead2Begin,
+            Point arrowHead2End,
+            Point tailHead1Begin,
+            Point tailHead1End,
+            Point tailHead2Begin,
+            Point tailHead2End,
+            double lineWidth)
         {
             this.BeginPosition = beginPosition;
             this.EndPosition = endPosition;
@@ -27,6 +60,10 @@
             this.ArrowHead1End = arrowHead1End;
             this.ArrowHead2Begin = arrowHead2Begin;
             this.ArrowHead2End = arrowHead2End;
+            this.TailHead1Begin = tailHead1Begin;
+            this.TailHead1End = tailHead1End;
+            this.TailHead2Begin = tailHead2Begin;
+            this.TailHead2End = tailHead2End;
             this.LineWidth = lineWidth;
         }
 
@@ -41,6 +78,23 @@
         public Point ArrowHead2Begin { get; }
 
         public Point ArrowHead2End { get; }
+
+        // The four tail points equal BeginPosition on an arrow made without a tail head.
+        public Point TailHead1Begin { get; }
+
+        public Point TailHead1End { get; }
+
+        public Point TailHead2Begin { get; }
+
+        public Point TailHead2End { get; }
+
+        /// <summary>
+        /// True when at least one tail head segment has a length. This follows from the four tail
+        /// points, so Equals and GetHashCode do not need it.
+        /// </summary>
+        public bool HasTailHead =>
+            this.TailHead1Begin != this.TailHead1End ||
+            this.TailHead2Begin != this.TailHead2End;
 
         public double LineWidth { get; }
 
@@ -67,6 +121,10 @@
                    other.ArrowHead1End == this.ArrowHead1End &&
                    other.ArrowHead2Begin == this.ArrowHead2Begin &&
                    other.ArrowHead2End == this.ArrowHead2End &&
+                   other.TailHead1Begin == this.TailHead1Begin &&
+                   other.TailHead1End == this.TailHead1End &&
+                   other.TailHead2Begin == this.TailHead2Begin &&
+                   other.TailHead2End == this.TailHead2End &&
                    other.LineWidth == this.LineWidth;
         }
 
@@ -78,13 +136,17 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same seven members that Equals compares, so equal arrows hash equally.
+            // Hashes the same members that Equals compares, so equal arrows hash equally.
             return Maps.Common.Utils.HashCode.Of(this.BeginPosition)
                 .And(this.EndPosition)
                 .And(this.ArrowHead1Begin)
                 .And(this.ArrowHead1End)
                 .And(this.ArrowHead2Begin)
                 .And(this.ArrowHead2End)
+                .And(this.TailHead1Begin)
+                .And(this.TailHead1End)
+                .And(this.TailHead2Begin)
+                .And(this.TailHead2End)
                 .And(this.LineWidth);
         }
 
